The two-ring dial plate only accepts answers fixed in code, and it compares them by cutting off the decimals. A ring resting at 179.9 is therefore rejected while 180.9 is accepted. Scene authors should be able to set each ring's answer angle, and how close a ring must be, per plate in the Inspector. Closeness should count equally on both sides, and angles a whole turn apart should be the same answer. Untouched plates keep today's answers with a margin of one degree, so every pair that solves now still solves. The plate's own half turn must not depend on the chosen answer.

The answer to this puzzle lives in three private integer constants: 180 for the first ring, and -90 with its twin 270 for the second. Nothing about them can be changed from a scene, so a second plate with a different combination, or a more forgiving one, means touching the script. That is the gap I want to close: the pair and its closeness belong with the other public fields, where whoever places the plate can set them.

The comparison itself has a flaw that matters more once the angles become free. checkAns casts each stored float to int and tests equality, and the cast truncates toward zero. The accepted band therefore sits entirely on the far side of the answer: for the first ring it runs from 180 up to but not including 181, with the mirror image at -180. The existing comment even admits that 179.9 does not pass. If a reported angle carries a little float error on the low side, the ring looks right and the puzzle ignores it.

Wrapping is handled by spelling out equivalents by hand. The first ring is tested against plus and minus 180, the second against -90 and 270. That works for two known numbers but does not carry over to a configurable one, because an author who types 45 would also need -315 accepted, and nobody should have to enter the same position twice. So the new test measures the shortest angular distance with Mathf.DeltaAngle, takes its absolute value and requires it to be below the tolerance. One field per ring is then enough.

I choose a default tolerance of one degree with a strict comparison because it covers everything that passes today. A reading of 180.9 is 0.9 away and still counts; 181 is exactly 1 away and is still refused, just as its truncated value 181 is refused now. What changes at the default is the near side: 179.9 truncates to 179 and fails at present, and will be about 0.1 away and pass. For the second ring, -90 and 270 both come out at distance 0 from -90, so the separate constant for 270 can go.

Full turns beyond those also become equal. A first-ring reading of 540 is refused now, since it is neither 180 nor -180, and will be accepted because it is the same position one turn further on. Whether a ring ever reports such a value depends on how it accumulates its angle, which I would still check, but accepting it is correct either way.

I considered an array of answers indexed by ring number, to mirror inputAngle. An Inspector array can be resized, though, and one shortened to a single entry would throw in the middle of a check. Two plain floats, ansAngle1 and ansAngle2, cannot get into that state, and they keep the naming of the constants they replace. The tolerance is shared by both rings, since I see no reason for one to be stricter than the other.

There is a hidden coupling to break at the same time. The iTween.RotateAdd call that spins the plate passes ANS_ANGLE1 as its x amount, which is only right because the first answer happens to be 180. With an author choosing 45, the plate would turn 45 degrees on solving, yet initialSetUp would put it at x 180 when flag 9 is already saved. I give the turn its own constant and use it in both spots, so the animation and the restored pose agree whatever the answer is.

Two limits deserve a word to authors. A tolerance of zero could never match under a strict comparison, so the Inspector range starts at 0.1; a very wide one could take in the ring's neighbouring stop, which the tooltip warns about. Also, inputAngle starts as zeros, so a ring that has not reported yet reads as 0. With today's answers that is harmless, but an answer near 0 would count as already reached. I document this rather than alter it, because a ring standing at 0 is probably what that value means anyway.

Callers are not disturbed. The rings keep calling setRingAngles with a ring number and an angle, and code that attaches this component with AddComponent gets 180, -90 and one degree from the field initialisers. The solve sequence keeps its order and its flag 9 guard, so it still happens only once; only the condition in front of it and the source of the turn amount differ.

A test should pin the default pair at 180 with -90 and at -180 with 270, then 179.9 as newly accepted and 181 as refused. A second case should set other answers, say 45 and 120, confirm that the old pair no longer solves, that -315 with 120 does, and that the plate still turns by 180. With the tolerance raised to 5, a first ring at 176 should pass against 180 and one at 175 should not, which fixes the strict bound.

@@ -3,6 +3,8 @@
  * setRingAngles, and once item 27 has been placed (gimmick flag 8) every report re-runs checkAns.
  * A correct pair saves flag 9, disables and animates both rings and spins this plate 180 degrees
  * on x. plateAnimFinished then removes room object 27 and unlocks input.
+ * The answer pair and how close a ring must be to it are set per plate in the Inspector. Whole
+ * turns are ignored when comparing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,15 +16,31 @@
 	public RoomItemManager roomItemManager;
 
 	private bool isSwipable;
-	private const int ANS_ANGLE1 = 180;
-	private const int ANS_ANGLE2 = -90;
-	private const int ANS_ANGLE2a = 270;
+	// How far this plate itself turns on x once solved. Independent of the ring answers.
+	private const int PLATE_TURN_ANGLE = 180;
+
+	/// <summary>
+	/// Answer angles in degrees for ring 0 and ring 1. Angles a whole turn apart are the same
+	/// answer, so -90 also accepts 270.
+	/// </summary>
+	[Tooltip ("Answer angle of ring 0 in degrees")]
+	public float ansAngle1 = 180f;
+	[Tooltip ("Answer angle of ring 1 in degrees")]
+	public float ansAngle2 = -90f;
+	/// <summary>
+	/// A ring is on its answer when it is less than this many degrees away, on either side.
+	/// </summary>
+	[Tooltip ("Keep this below half of the ring's snap step, or neighbouring stops may count too")]
+	[Range (0.1f, 45f)]
+	public float ansTolerance = 1f;
+
 	public pgimmickPlateManager[] pPlateManager;
 
 	private int myCameraPosLevel = 1;
 	/// <summary>
 	/// Indexed by ringNo, so only rings 0 and 1 fit. Angles that arrive before the item is placed
-	/// are still stored here.
+	/// are still stored here. A ring that has not reported yet reads 0, so an answer near 0 counts
+	/// as already reached for it.
 	/// </summary>
 	private float[] inputAngle = new float[2];
 
@@ -74,7 +92,7 @@
 		changeMyCollider ();
 
 		if (FlagManager.Instance.gimmickFlagNo [9] > 0) {
-			this.transform.localEulerAngles = new Vector3 (180, 0, 90);
+			this.transform.localEulerAngles = new Vector3 (PLATE_TURN_ANGLE, 0, 90);
 		}
 	}
 	#endregion
@@ -97,24 +115,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the stored angle of a ring with its answer by the shortest way round, so whole
+	/// turns do not matter and both sides of the answer are treated alike.
+	/// </summary>
+	bool isRingOnAnswer (int _ringNo, float _ansAngle)
+	{
+		float diff = Mathf.Abs (Mathf.DeltaAngle (inputAngle [_ringNo], _ansAngle));
+		return diff < ansTolerance;
+	}
+
 	void checkAns ()
 	{
-		// The int cast truncates toward zero, so 180.0 or -180.0 pass but 179.9 does not. Ring 1
-		// accepts -90 or 270, which are the same position one turn apart.
-		if ((int)inputAngle [0] == ANS_ANGLE1 || (int)inputAngle [0] == -ANS_ANGLE1) {
-			if ((int)inputAngle [1] == ANS_ANGLE2 || (int)inputAngle [1] == ANS_ANGLE2a) {
-				// Flag 9 makes the solve happen once, and later reports change nothing.
-				if (FlagManager.Instance.gimmickFlagNo [9] == 0) {
-					FlagManager.Instance.saveGimmickFlag (9, 1);
-					SoundController.Instance.PlaySE ("decision8");
-					roomItemManager.setRoomItem (28, false);
-					gameMainManager.objAnimationOn ();
-					pPlateManager [0].disableCollider ();
-					pPlateManager [1].disableCollider ();
-					pPlateManager [0].startPlateAnimation ();
-					pPlateManager [1].startPlateAnimation ();
-					iTween.RotateAdd (this.gameObject, iTween.Hash ("x", ANS_ANGLE1, "time", 1.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
-				}
+		if (isRingOnAnswer (0, ansAngle1) && isRingOnAnswer (1, ansAngle2)) {
+			// Flag 9 makes the solve happen once, and later reports change nothing.
+			if (FlagManager.Instance.gimmickFlagNo [9] == 0) {
+				FlagManager.Instance.saveGimmickFlag (9, 1);
+				SoundController.Instance.PlaySE ("decision8");
+				roomItemManager.setRoomItem (28, false);
+				gameMainManager.objAnimationOn ();
+				pPlateManager [0].disableCollider ();
+				pPlateManager [1].disableCollider ();
+				pPlateManager [0].startPlateAnimation ();
+				pPlateManager [1].startPlateAnimation ();
+				iTween.RotateAdd (this.gameObject, iTween.Hash ("x", PLATE_TURN_ANGLE, "time", 1.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "plateAnimFinished", "oncompletetarget", this.gameObject));
 			}
 		}
 	}
